The workflow tests do not check how a flow ended. The shared wait helper resolves with the same bare stage for completion and for error, so a flow that signals completion after a failed stage can still pass a test that claims it ends in error. The helper also ignores cancellation, so a flow cancelled by mistake only shows up as a timeout. Each test, including the halt test, should state which way its flow is expected to end and fail promptly when it ends another way. All existing checks must stay.

The helper Finished subscribes one handler to FlowCompleted and another to FlowError, and both do exactly the same thing: they cast the sender to WorkFlowStage and hand it to the same TaskCompletionSource. Which of the two events fired is known inside the handler and thrown away there. A test awaiting the result gets a stage and nothing more, so it cannot say whether the engine reported success or failure.

The tests partly make up for this by checking the State of that stage, but a stage's state and the event the engine raises are separate facts. Take the flow that stops at print. If the engine marked print as StageStates.CompleteError but raised FlowCompleted, the present lines would receive print, match the name, match the state and pass, although the client would have been told the flow completed. With the outcome carried along, the same run gives FlowEnd.Completed where FlowEnd.Error is expected, and the test fails on that comparison.

The second gap is cancellation. Finished does not listen to FlowCancelled, so if a flow in either of the first two tests were cancelled by mistake, nothing would resolve the task and the await would run until WaitAsync gives up with a TimeoutException. That says only that nothing arrived. The halt test has the mirror image of this: it listens to FlowCancelled alone through its own TaskCompletionSource. Its slow stage lasts Task.Delay(1500), so if the halt were ignored, or landed after the stage had ended, the flow would presumably go on through after and complete, and the test would still sit waiting for a cancellation that never comes. With all three events observed, that run yields FlowEnd.Completed against an expected FlowEnd.Cancelled as soon as the flow ends.

I therefore let Finished return a pair: how the flow ended and the stage it ended on. A small private enum, FlowEnd, names the three possibilities, and each handler supplies its own value. Plain strings would work too, but an enum keeps a misspelt expectation from compiling and still prints readable names when an assertion fails. Both it and the helper are private to the test class, so changing the return type concerns only the tests here.

The alternative the code suggests is what the halt test does now: one TaskCompletionSource per expected event, so the error test would wait only for FlowError. That would check the event, but every wrong outcome would turn into a timeout, which is the slow and uninformative failure I want to get rid of. Listening to everything and asserting on what came first is better, and it lets the halt test drop its private wiring and share the helper.

TrySetResult stays, so the first event still wins and a later one is ignored without throwing. This does mean the halt test becomes slightly stricter: an engine that raised FlowError or FlowCompleted ahead of FlowCancelled would now fail it, where before the earlier event went unseen. I think that is right, because a halted flow should report cancellation as its outcome, but it rests on the engine raising FlowCancelled ahead of the other two for a halt, which still has to be checked by running the test. I do not try to prove that no second event follows; that is a different claim and would need its own waiting period.

In the tests I assert the outcome before the stage name and state, since it explains most about a failure. The error test expects FlowEnd.Error, the recovery test FlowEnd.Completed, and the halt test FlowEnd.Cancelled. The name and state assertions remain next to them, as do the check on handled and the one on IsRunning. For a correct recovery run, the present code gives the done stage with CompleteSuccess, and the new code gives FlowEnd.Completed together with that same stage.

In the halt test the subscription has to stay ahead of engine.Run(), so calling Finished takes the place of the old wiring at that point. The local names need a little care: I unpack into last in the first two tests, as now, and keep stage in the halt test, so the remaining assertions read unchanged.

@@ -31,14 +31,26 @@
         };
 
         /// <summary>
-        /// Resolves with the stage the flow ended on, whichever of FlowCompleted or FlowError fires
-        /// first.
+        /// The way a flow ended, one value for each of the engine's three outcome events.
         /// </summary>
-        private static Task<WorkFlowStage> Finished(WorkFlowEngine engine)
+        private enum FlowEnd
         {
-            var finished = new TaskCompletionSource<WorkFlowStage>();
-            engine.FlowCompleted += (s, e) => finished.TrySetResult((WorkFlowStage)s);
-            engine.FlowError += (s, e) => finished.TrySetResult((WorkFlowStage)s);
+            Completed,
+            Error,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Resolves with how the flow ended and the stage it ended on, taken from whichever of
+        /// FlowCompleted, FlowError or FlowCancelled fires first. All three are observed so that a
+        /// flow ending the wrong way fails an assertion instead of running into the timeout.
+        /// </summary>
+        private static Task<(FlowEnd End, WorkFlowStage Stage)> Finished(WorkFlowEngine engine)
+        {
+            var finished = new TaskCompletionSource<(FlowEnd End, WorkFlowStage Stage)>();
+            engine.FlowCompleted += (s, e) => finished.TrySetResult((FlowEnd.Completed, (WorkFlowStage)s));
+            engine.FlowError += (s, e) => finished.TrySetResult((FlowEnd.Error, (WorkFlowStage)s));
+            engine.FlowCancelled += (s, e) => finished.TrySetResult((FlowEnd.Cancelled, (WorkFlowStage)s));
             return finished.Task;
         }
 
@@ -60,7 +72,10 @@
 
             engine.Run();
 
-            var last = await finished.WaitAsync(Wait);
+            var (end, last) = await finished.WaitAsync(Wait);
+            // The stage's own state does not show which event the engine raised, so the outcome is
+            // checked as well.
+            Assert.Equal(FlowEnd.Error, end);
             Assert.Equal("print", last.StageName);
             Assert.Equal(StageStates.CompleteError, last.State);
             // Save never ran, which shows the flow stops at the failed stage.
@@ -87,7 +102,9 @@
             // Starting at "flaky" skips "skip" entirely.
             engine.Run("flaky");
 
-            var last = await finished.WaitAsync(Wait);
+            var (end, last) = await finished.WaitAsync(Wait);
+            // The recovered failure must not surface as the outcome of the whole flow.
+            Assert.Equal(FlowEnd.Completed, end);
             Assert.Equal("done", last.StageName);
             Assert.Equal(StageStates.CompleteSuccess, last.State);
             Assert.Equal("flaky", handled);
@@ -109,14 +126,15 @@
             // mid-stage.
             engine.RegisterStage("slow", "", "", async () => { inSlowStage.TrySetResult(true); await Task.Delay(1500); return new StageResult(true); });
             engine.RegisterStage("after", "", "", Stage(ran, "after", true));
-            var cancelled = new TaskCompletionSource<WorkFlowStage>();
-            engine.FlowCancelled += (s, e) => cancelled.TrySetResult((WorkFlowStage)s);
+            var finished = Finished(engine);
 
             engine.Run();
             await inSlowStage.Task.WaitAsync(Wait);
             engine.Halt();
 
-            var stage = await cancelled.Task.WaitAsync(Wait);
+            var (end, stage) = await finished.WaitAsync(Wait);
+            // A halt that is ignored or comes too late shows up here as another outcome.
+            Assert.Equal(FlowEnd.Cancelled, end);
             Assert.Equal("slow", stage.StageName);
             Assert.Equal(StageStates.Cancelled, stage.State);
             Assert.False(engine.IsRunning);
